For a new item that has no Outlook item yet, the "Synchronize with Outlook" menu entry shows its check mark purely from the application-wide automatic synchronization setting. A detail form that knows the user wants something different for this one new item cannot make the entry say so, and the caption then misstates what the user chose. Let a form optionally tell the entry the user's choice for the new item, and have the checked state follow it. Where no choice has been made, and for forms that supply nothing, the entry must behave as it does today.

When the callback in IsChecked receives no Outlook item, the result is ApplicationSettings.IsFullAutomaticSynchronizationAllowed combined with itemDetailForm.IsNewItem. For a new item that makes the check mark a plain copy of an application-wide setting. The constructor takes only the form and the click action, so a form has no channel through which to say that the user has decided otherwise for this particular item.

That matters because ShowCheckedStatusInCaption is true, so the caption carries the state to the user. Take a new item with the setting on, where the user has opted out for this item and the form remembers that. The present expression gives true and true, so the entry reads as checked, the opposite of what the user wants. With the setting off and the user opting in, it gives false and the mistake runs the other way.

I want the form to supply the choice as a Func<bool?>. A delegate fits better than a plain value, because the descriptor is constructed once while the user can change their mind later, and a value captured in the constructor would go stale. The nullable result separates "the user said no" from "the user has said nothing". With a plain bool, a form would have to read the setting itself to express the neutral case, which would copy the rule out of this class.

I add this as a second constructor and leave the two-argument one in place, forwarding null. The task form constructs the descriptor with its parent detail form and its SynchronizeWithOutlook method, and that call has to keep compiling. An optional parameter would keep the source compatible too, but it would change the constructor's signature, and the forms probably live in separate assemblies that would then need rebuilding. The base call, including the restricting functionality derived from typeof(T), moves to the longer constructor with the same arguments.

The decision itself goes into a small private method, IsNewItemChecked. It returns false at once if the form's item is not new, then takes the form's answer, and uses the application setting only when that answer is null. With the setting on and a choice of false, the result becomes false; with the setting off and a choice of true, it becomes true. With a null answer or no delegate, it is the setting for a new item and false for any other, exactly what the old conjunction yields. IsNewItem is now read before the setting, which should make no difference as both look like plain property reads.

Testing IsNewItem first is deliberate. A form may still hold an old choice after its item has been saved, and that leftover must not tick the entry for a saved item without an Outlook counterpart. Such an item gives false today and still does, even when the delegate would return true. Likewise, when an Outlook item is present its own IsSynchronizedWithOutlook answer decides and the choice is never consulted, since an actual state should beat an intention.

The choice affects the checked state only. Whether the entry can be clicked is a separate question, and a user's preference should not make synchronization available where it otherwise is not, so IsEnabled stays alone. The descriptor also does not store or apply the choice; a form that supplies one has to honour it when it saves. Whether the menu asks for the checked state again after the choice changes still has to be checked for any form that adopts this.

A test should pin down the new-item table without an Outlook item: each of true, false and null from the delegate against the setting on and off, plus the two-argument constructor matching the null row. Two more cases guard the precedence: a form that is not new with a choice of true stays unchecked, and an existing Outlook item that is not synchronized stays unchecked whatever the delegate says. The header comment needs a sentence on the new rule, because it describes how both states are worked out.

@@ -2,7 +2,9 @@
  * Describes the Synchronize with Outlook menu entry for items of type T. Its checked state is
  * shown in the caption, and it is restricted by the licence functionality for T's type. Both the
  * checked and the enabled states require an editable form. They then ask the Outlook item if one
- * is passed to the callback, or fall back to the new-item rules if none is.
+ * is passed to the callback, or fall back to the new-item rules if none is. For a new item the
+ * form may supply the user's own choice, which then decides the checked state instead of the
+ * application settings. It has no influence on the enabled state.
  */
 using System;
 
@@ -18,12 +20,27 @@
         where T : ItemBase, IOutlookSynchronizableItem
     {
         private readonly IDataItemDetailForm itemDetailForm;
+        private readonly Func<bool?> newItemChoice;
 
         public SynchronizeWithOutlookMenuItemDescriptor(IDataItemDetailForm itemDetailForm, Action onClickAction)
+            : this(itemDetailForm, onClickAction, null)
+        {
+        }
+
+        /// <param name="itemDetailForm">The form the menu entry belongs to.</param>
+        /// <param name="onClickAction">The action to run when the entry is clicked.</param>
+        /// <param name="newItemChoice">
+        /// Returns the user's choice for a new item, or null as long as the user has made none.
+        /// It is asked each time the checked state of a new item is determined. May be null if
+        /// the form offers no such choice.
+        /// </param>
+        public SynchronizeWithOutlookMenuItemDescriptor(IDataItemDetailForm itemDetailForm, Action onClickAction,
+                                                        Func<bool?> newItemChoice)
             : base(itemDetailForm, onClickAction, "MI_SynchronizeWithOutlook",
                    "SynchronizeWithOutlook", GetRestrictingFunctionalityByItemType(typeof(T)))
         {
             this.itemDetailForm = itemDetailForm;
+            this.newItemChoice = newItemChoice;
         }
 
         protected override bool ShowCheckedStatusInCaption => true;
@@ -35,14 +52,24 @@
             bool result = false;
             WithOutlookItem<T>(outlookItem =>
                                     {
-                                        // Without an Outlook item, the entry shows checked only
-                                        // for a new item when the application settings allow full
-                                        // automatic synchronization.
+                                        // An existing Outlook item knows its own state, so the
+                                        // user's choice for a new item is not asked for then.
                                         return result = outlookItem != null
                                                    ? outlookItem.IsSynchronizedWithOutlook(itemDetailForm.ItemStore)
-                                                   : (ApplicationSettings.IsFullAutomaticSynchronizationAllowed && itemDetailForm.IsNewItem);
+                                                   : IsNewItemChecked();
                                     });
             return result;
+        }
+
+        // Without an Outlook item, the entry shows checked only for a new item. The user's choice
+        // decides if there is one, otherwise the application settings have to allow full automatic
+        // synchronization.
+        private bool IsNewItemChecked()
+        {
+            if (!itemDetailForm.IsNewItem) return false;
+
+            bool? choice = newItemChoice?.Invoke();
+            return choice ?? ApplicationSettings.IsFullAutomaticSynchronizationAllowed;
         }
 
         protected override bool IsEnabled()
